The movements data source can hand out report parameters that do not belong to its current queries. The parameter set is worked out on the first request and then fixed for the life of the object. If the sources are replaced or altered afterwards, the report runs one query and asks for the parameters of another.

GetValidParameters should always match the sources as they stand when it is called, whether they were replaced through SetSources or changed in place. While the sources have the same content, callers must keep getting the same dictionary, without a new lookup.

GetValidParameters does its work behind a single flag. While paramsSet is false it calls Helper.GetValidParams with the form types and SourcesList, stores the result and sets the flag. From then on it returns validParameters whatever has happened to the sources. The comment inside the branch admits this: SetSources must be called before the first request if it is to affect the parameter set. That is an ordering rule the caller has to know, and nothing enforces it.

The rule is easy to break, because the sources are open to change at any time. SetSources assigns the given list without touching paramsSet. It also keeps the caller's list by reference, so the caller can go on changing it. GetSources returns the list itself, and SourcesList is a public field. The program registers one new instance of this class with the semantic manager, so that object probably lives as long as the program does, and a stale parameter set would live equally long.

A small example shows the effect. The list holds one entry, a caller asks for the parameters, and then a second query with a parameter of its own is added through GetSources. At present the next call finds paramsSet true, skips the branch and returns the dictionary computed for one query; the new parameter is never offered. With the new condition, the remembered description has a count of 1 and the list a count of 2, so the lookup runs again over both queries.

The obvious remedy is to set paramsSet back to false in SetSources. I decide against it for two reasons. It misses every change made through the list reference, which the class plainly allows. It also goes too far the other way: a caller that takes the sources, rebuilds them with identical values and sets them back would trigger a new lookup although nothing has changed. If callers keep entered values on the LDParam objects, which is probable for a report dialog but still has to be checked, they would lose them for no reason.

Dropping the stored result and looking it up on every call has the same drawback in a stronger form, since two calls in a row could then give different objects. So I compare content instead. After each lookup the class remembers the field values of every source, and a later request compares the current sources with that record. Only a real difference leads to a new lookup.

The record has to hold the strings, not references to the SqlSourceParam objects. If I kept the objects, an entry altered in place would be compared with itself and always look unchanged. I take all eight values: both query names and texts, both link fields, the form type and its description. The query texts are probably what decides the parameters, but I do not want this class to guess which fields Helper reads. A needless lookup after a changed description costs little, whereas a missed one brings the fault back.

The second example is the harmless replacement. After a first lookup over one entry, SetSources receives a new list with one new object carrying the same eight values. Today the caller gets the stored dictionary, and under the new lines it still does: the counts are both 1, every string matches by ordinal comparison, and SourcesChanged returns false. If only QueryString differs, even by one character, the method returns true and the parameters are worked out afresh. Reordering entries also counts as a change, because the comparison goes by position.

The public members put some limits on this. Other code may set paramsSet to false to force a lookup, and that still works because the flag is tested first. Other code might also fill validParameters and set the flag to true before any lookup. In that case there is no record to compare with, so SourcesChanged returns false and the supplied dictionary stands, as it does now. Names, types and signatures all stay as they are.

A null list needs a decision too. SetSources accepts null today, and once the parameters are stored a later request still returns them. I keep that by treating a null SourcesList as no change. If the first lookup itself runs with null and Helper tolerates it, the record is an empty list, so a later list with entries is still recognised as different.

The moment of recording matters as well. I write the record after Helper.GetValidParams returns. If a repeated lookup throws, the old record remains, the sources still differ from it, and the next request tries again instead of settling on the old parameters. It also means that if Helper adjusts a source while reading it, the adjusted values are what gets remembered, so the next call does not see a false difference.

Tests should pin both directions. Two requests with untouched sources return the same dictionary instance, and so does a request after SetSources with equal copies. A replaced list, an added entry and an entry whose query text is altered in place must each produce parameters that fit the new text. Forcing paramsSet to false should still trigger a lookup. The comments that describe a one-time computation become false, so they have to change with the behaviour.

@@ -3,7 +3,7 @@
  * The constructor loads one query text and stores it as the only source. No form type is added.
  * AddSource hands out copies of the sources, GetSources returns the list itself, and SetSources
  * replaces it. Valid parameters are computed from the empty form-type set and the sources on first
- * request, then cached.
+ * request, then kept until the sources differ from the ones they were computed for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,21 @@
     {
         /// <summary>
         /// Filled by the constructor with one entry, or replaced entirely by SetSources.
+        /// GetValidParameters notices changes to the list and to its entries.
         /// </summary>
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         /// <summary>
-        /// Once true, GetValidParameters skips the lookup and returns the stored dictionary.
+        /// While true, GetValidParameters returns the stored dictionary unless the sources have
+        /// changed since the last lookup. False forces a new lookup.
         /// </summary>
         public bool paramsSet = false;
+        /// <summary>
+        /// Field values of each source at the last lookup, in list order. Null before the first
+        /// lookup.
+        /// </summary>
+        private List<string[]> lookupSources = null;
 
         public BPAccountMovementsFR()
         {
@@ -72,11 +79,12 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!paramsSet)
+            if (!paramsSet || SourcesChanged())
             {
-                // Runs once per instance. SetSources must be called before this to change the
-                // parameter set.
+                // Runs on the first request and again whenever the sources have changed.
                 validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+                // Recorded after the lookup, so that a failed lookup is repeated on the next call.
+                lookupSources = DescribeSources();
                 paramsSet = true;
             }
             return validParameters;
@@ -84,6 +92,8 @@
 
         public List<SqlSourceParam> GetSources()
         {
+            // The list itself, not a copy. Changes made through it also reach the parameters on
+            // the next call of GetValidParameters.
             return this.SourcesList;
         }
 
@@ -93,6 +103,56 @@
             // apply here.
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// Tells whether the sources differ in content or order from those of the last lookup.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            // Nothing to compare, so the stored dictionary stays valid.
+            if (lookupSources == null || SourcesList == null)
+            {
+                return false;
+            }
+
+            if (lookupSources.Count != SourcesList.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < SourcesList.Count; i++)
+            {
+                string[] before = lookupSources[i];
+                string[] now = DescribeSource(SourcesList[i]);
+                for (int f = 0; f < now.Length; f++)
+                {
+                    if (!String.Equals(before[f], now[f], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private List<string[]> DescribeSources()
+        {
+            List<string[]> described = new List<string[]>();
+            if (SourcesList != null)
+            {
+                foreach (SqlSourceParam s in SourcesList)
+                {
+                    described.Add(DescribeSource(s));
+                }
+            }
+            return described;
+        }
+
+        private static string[] DescribeSource(SqlSourceParam s)
+        {
+            // Copies the values, so that an entry altered in place is recognised as changed.
+            return new string[] { s.QueryName, s.QueryString, s.LinkFld, s.QueryName2, s.QueryString2, s.LinkFld2, s.myFormType, s.myFormDesc };
+        }
     }
 
 }
